The way a reel begins and ends in the gunsight is written out several times. Grabbing a fish repeats the same three statements in four collision branches. The rest pose of line and hook for each play way is spelled out both where a reel finishes and in Reset. These copies have to agree, yet nothing keeps them in step, so a tuning change to one can leave the hook starting a level in one pose and finishing a reel in another. Each rule should be stated once, with play, timing and everything other classes call behaving exactly as today.

Two rules in this class are kept in several copies. The first is what it means to grab something: `happenGollider` becomes true, the fish gets `HandleCaughtStatus()`, and `curState` moves to `STATE_dragIng`. The second is where the line and hook rest when nothing is thrown: a height of 40 with the hook at (0, 14, 50) for `PLAYWAY_ROTATION`, and a height of 20 with the hook at (0, 33, 50) for `PLAYWAY_FIXED`. Neither rule is wrong today. The weakness is that each must be changed in every copy at once.

The rest pose is the more delicate one. At the end of a reel, the height appears twice per play way, once as the threshold in the comparison and once as the value assigned after it. Reset then assigns the same height and hook position again. That makes three appearances of 40 and three of 20, plus two copies of each hook vector. Only comments say that they are meant to match.

Suppose someone decides that the swinging line should rest at 50 and changes only Reset. The level starts with a height of 50, but the first reel runs on until the height is 40 or less and then snaps to 40. From then on, the hook rests somewhere other than where the level began. Nothing fails loudly; the picture is simply a little off after the first throw, which is easy to miss.

So I want the two heights named once and used both by the test and by the assignment. I put them in two constants, with one small method that answers whether the line is back and another that applies the pose. The end of a reel calls both, and Reset calls the second. The hook vectors then appear once each, next to the height that they belong with.

One comment in Reset also claims too much. It says that the sprite position, the line height and the hook position are all values that the reel end snaps back to, but the reel end never assigns the sprite position. Only the height and the hook are shared. The sprite positions (14, 250, 0) and (14, 248, 0) therefore stay in Reset, and the new comment speaks only of the rest pose.

The rotation needs the same care. On finishing a reel, `PLAYWAY_FIXED` sets the sprite rotation to zero, while `PLAYWAY_ROTATION` leaves it alone. Reset clears it for every play way just after its branch. If I moved the rotation into the shared pose for both ways, a swinging line would jump to the centre at the end of each reel. I keep that step at the reel end, under its own check for the fixed play way.

It would be shorter to choose the height with a conditional expression that treats everything except `PLAYWAY_FIXED` as rotation. I do not want that. The present code tests both values by name and does nothing for any other, so a third play way, if one exists or is added, would never count as reeled in. The new methods keep both named tests: the check returns false otherwise, and the pose leaves line and hook untouched.

Some numbers confirm that the reel end is unchanged. Take a line whose height is 36 when the check is reached. Under rotation, 36 is not above 40, so the present code sets the hook to (0, 14, 50), the height to 40 and the flag to true. The new code finds the same comparison true, applies the same height and hook position, and enters the same block. A height of exactly 40 also counts in both, because the comparison is still less than or equal.

With the fixed play way, the same 36 is above 20, so neither version finishes and the reel carries on. At 16, both versions set the height to 20, put the hook at (0, 33, 50) and clear the rotation before `ReduceStep()` is called. The height and the hook position are now written in the opposite order at the reel end. They are separate properties assigned fixed values with nothing read in between, so the resulting pose is the same.

The grab is simpler. A common fish, a treasure box under the gold hand, a claw-back item and a treasure box of the take-back use type all run the same three statements in the same order. I move them into one method and keep that order, so the flag is still set before `HandleCaughtStatus()` runs and the state still changes after it. That method might look at the gunsight, so I would rather not assume that the order is irrelevant.

The other branches stay as they are. A torpedo, for example, does not raise `happenGollider`, and it is not a grab in this sense. Folding it into the same method would need a parameter that switches off most of the work, which is worse than the repetition. The shared method is only for branches where the fish really comes back on the hook.

In the take-back branch, the grab sits inside two nested checks, first that `m_GoodsEffect` is not null and then that the effect type is a treasure box. Neither has an else or any other statement of its own, so joining them with `&&` gives the same outcome. With a null `m_GoodsEffect`, both forms do nothing and the launch state stands. With a non-null one and a treasure box, both grab. I join them here because this branch then reads as one condition and one action.

Nothing changes for the rest of the program. `UI_GoldenMiner` still calls Reset, `UpdateDelay` and `DetectionGollider` as before, and the signatures of those methods are untouched. The new methods and constants are private. `happenGollider` and `curState` remain public fields that receive the same values at the same moments, in case something else reads them.

If I pin this down with tests, the useful ones sit on the boundaries. For each play way, a reel should continue one unit above the rest height and finish exactly at it, and the pose after a finished reel should equal the height and hook position right after Reset. The fixed way should end with zero rotation, and the rotation way should keep its angle at that moment. For the collision side, each of the four grab cases should leave the flag set and the state at `STATE_dragIng`, and a take-back item with no effect data should leave both alone.

@@ -399,26 +399,14 @@
                         , 0);
                 }
                 trans_Hook.localPosition += Tools.GetVector3(0, graspSpeed, 0);
-                bool isReeledIn = false;
-                if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_ROTATION) {
-                    // The end thresholds and hook positions match the start pose Reset sets for
-                    // each play way; FIXED mode also clears the aim.
-                    if(spriGunsight.height <= 40) {
-                        trans_Hook.localPosition = Tools.GetVector3(0, 14, 50);
-                        spriGunsight.height = 40;
-                        isReeledIn = true;
+                // End of a reel: snap to the rest pose, report the step, settle the catch, restore
+                // speeds and return to scanning.
+                if(IsReeledIn()) {
+                    SetHookRestPose();
+                    // Only FIXED mode clears the aim here; ROTATION leaves it to the swing.
+                    if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_FIXED) {
+                        spriGunsight.transform.localRotation = Quaternion.Euler(Vector3.zero);
                     }
-                } else if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_FIXED) {
-                    if(spriGunsight.height <= 20) {
-                        trans_Hook.localPosition = Tools.GetVector3(0, 33, 50);
-                        spriGunsight.height = 20;
-                        spriGunsight.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                        isReeledIn = true;
-                    }
-                }
-                // End of a reel: report the step, settle the catch, restore speeds and return to
-                // scanning.
-                if(isReeledIn) {
                     //回收状态结束，发射状态开始
                     UI_GoldenMiner.self.ReduceStep();
                     if(grab_fishBase != null) {
@@ -617,6 +605,54 @@
             ShipAni.Play("Rock");
         }
 
+        #region 收线开始与结束
+        /// <summary>
+        /// Line heights of a fully reeled-in hook. IsReeledIn tests against them and
+        /// SetHookRestPose assigns them, so a reel always ends in the pose a level starts with.
+        /// </summary>
+        private const int REST_HEIGHT_ROTATION = 40;//摇摆玩法收回后的线长
+        private const int REST_HEIGHT_FIXED = 20;//定点玩法收回后的线长
+
+        /// <summary>
+        /// True once the line is at or below the rest height of the current play way.
+        /// </summary>
+        private bool IsReeledIn()
+        {
+            if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_ROTATION) {
+                return spriGunsight.height <= REST_HEIGHT_ROTATION;
+            } else if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_FIXED) {
+                return spriGunsight.height <= REST_HEIGHT_FIXED;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts line and hook into the rest pose of the current play way; shared by Reset and the
+        /// reel end. The aim is left alone, because the two callers treat it differently.
+        /// </summary>
+        private void SetHookRestPose()
+        {
+            if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_ROTATION) {
+                spriGunsight.height = REST_HEIGHT_ROTATION;
+                trans_Hook.localPosition = Tools.GetVector3(0, 14, 50);
+            } else if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_FIXED) {
+                spriGunsight.height = REST_HEIGHT_FIXED;
+                trans_Hook.localPosition = Tools.GetVector3(0, 33, 50);
+            }
+        }
+
+        /// <summary>
+        /// Takes grab_fishBase onto the hook and starts the reel; happenGollider makes the reel-in
+        /// branch run the catch effects once. grab_fishBase must not be null.
+        /// </summary>
+        private void GrabFish()
+        {
+            happenGollider = true;
+            grab_fishBase.HandleCaughtStatus();
+            curState = STATE_BY_GunsightBase.STATE_dragIng;
+        }
+        #endregion
+
         #region 钩子碰撞处理
         /// <summary>
         ///侦测钩子与鱼碰撞
@@ -635,10 +671,7 @@
                     // A common fish is always grabbed and reeled in.
                     if(grab_fishBase.fishBreed == BY_MinerFishBase.TYPE_MinerFishBreed.TYPE_CommonFish) {
                         //鱼
-                        happenGollider = true;
-                        grab_fishBase.HandleCaughtStatus();
-
-                        curState = STATE_BY_GunsightBase.STATE_dragIng;
+                        GrabFish();
                     } else {
                         BY_MinerObstacleFish gf = (BY_MinerObstacleFish)grab_fishBase;
                         BY_MinerPropGoods goods = gf.propGoods;
@@ -647,9 +680,7 @@
                         if(hookBase.goldHand) {
                             if(goods != null && goods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_TREASUREBOX) {
                                 //说明抓住这个打开
-                                happenGollider = true;
-                                grab_fishBase.HandleCaughtStatus();
-                                curState = STATE_BY_GunsightBase.STATE_dragIng;
+                                GrabFish();
                             } else {
                                 UI_GoldenMiner.self.HandleCaughtFish(grab_fishBase);
                                 grab_fishBase = null;
@@ -659,9 +690,7 @@
                             if(goods.m_GoodsEffect != null) {
                                 if(goods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_CLAWBACK) {
                                     //说明抓住这个回收
-                                    happenGollider = true;
-                                    grab_fishBase.HandleCaughtStatus();
-                                    curState = STATE_BY_GunsightBase.STATE_dragIng;
+                                    GrabFish();
                                 } else if(goods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_TORPEDO) {
                                     //说明抓住这个打爆
                                     GameObject effect_dead = grab_fishBase.m_pFishBodyInfo.transform.FindChild("eff_dead_933").gameObject;
@@ -685,14 +714,9 @@
                                 }
                             }
                         } else if(goods.m_UseType == BY_MinerPropGoods.PropUseType.USETYPE_TAKEBACKUSE) {
-                            if(goods.m_GoodsEffect != null) {
-                                if(goods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_TREASUREBOX) {
-                                    //说明抓住这个回收
-                                    happenGollider = true;
-                                    grab_fishBase.HandleCaughtStatus();
-                                    curState = STATE_BY_GunsightBase.STATE_dragIng;
-
-                                }
+                            if(goods.m_GoodsEffect != null && goods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_TREASUREBOX) {
+                                //说明抓住这个回收
+                                GrabFish();
                             }
                         } else {
                             // Goods of any other use type are resolved at once and the line reels
@@ -814,16 +838,12 @@
             trans_root.localScale = Tools.GetVector3(0, 0, 1);
          
             if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_ROTATION) {
-                // The sprite position, line height and hook position here are the same values the
-                // reel end snaps back to for each play way.
                 spriGunsight.transform.localPosition = Tools.GetVector3(14, 250, 0);
-                spriGunsight.height = 40;
-                trans_Hook.localPosition = Tools.GetVector3(0, 14, 50);
             } else if(playWay == BY_MinerLevelBase.LevelPlayWay.PLAYWAY_FIXED) {
                 spriGunsight.transform.localPosition = Tools.GetVector3(14, 248, 0);
-                spriGunsight.height = 20;
-                trans_Hook.localPosition = Tools.GetVector3(0, 33, 50);
-            }
+            }
+            // The same rest pose the reel end snaps back to.
+            SetHookRestPose();
             spriGunsight.transform.localRotation = Quaternion.Euler(Vector3.zero);
             trans_Hook.localRotation = Quaternion.Euler(270, 90, 0);
             // Puts the ship door back to fixed values before the "Start" animation replays.
